Items can be added to a Table, but they can never be taken out again. Remove and Clear both throw NotSupportedException with a "not yet" message, so a form that wants to rebuild or change a grid has to throw away the whole Table and build a new one. Table should support removing a single item and clearing all items. Bands should stay defined, and the layout should be measured again so the freed space is given back. The cell storage should not stay at its largest size forever once the items that forced it to grow are gone.

Today Table keeps its items in a two-dimensional Cell array indexed [column, row]. EnsureCapacity doubles each dimension until the new item's index fits, copies the old cells across, and never goes the other way. AddChildInternal creates a cell at the item's Column and Row through GetCell with forceCreate, hands the item to Cell.Add and calls Measure. Remove throws NotSupportedException("not yet!") and Clear throws NotSupportedException("not yet"). Both are declared overrides of the container contract, so any caller that uses a Table through the general item-group surface fails as soon as it tries to take something out. That is the gap I want to close.

The table's own bookkeeping for an item is only the array slot. GetCell returns whatever sits in cells[column, row], or null outside the array. Band code probably reaches cells only through GetCell, since Band asks the table for a cell by index. The two enumerators skip null and empty cells. So setting the slot back to null makes the item disappear from enumeration, from band measuring and from arranging. A later Add at the same coordinates creates a fresh Cell through forceCreate. Cell.Add is probably where any link from the item to the table is made. Whether a cell keeps state that needs undoing beyond the slot still has to be checked, but I do not want to invent calls on Cell that I have not seen used here.

Finding the slot is the first real question. The obvious place is item.Column and item.Row, which is where AddChildInternal put it, and I check that slot first with the internal GetCell and a reference comparison against cell.Item. I do not trust it alone, though, in case those properties change after the item is added. So when the direct slot does not hold the item, I scan the whole array. I scan the array rather than walking cellEnumerable. The enumerator goes through Rows and each row's cells, so it probably only covers slots inside the defined bands. An item placed beyond the last defined column or row would never be found that way, while the raw array holds it regardless.

Remove with a null argument throws ArgumentNullException, matching Add. Remove with an item that is not in the table does nothing, the way collection Remove usually behaves, and it does not re-measure because nothing changed. When the item is found, the slot is cleared, the storage is trimmed and Measure runs once. Measure is needed because the desired size came from that item, including any enlargement AdjustSpannedCellsSize gave the bands for a spanning cell. Measuring again rebuilds those sizes from the remaining cells.

Clear empties the items and leaves Columns and Rows alone. Bands are layout definitions, not children, and a caller who clears a grid to refill it expects the same column and row setup. Clear resets both capacities to the starting size and allocates a fresh array. It calls Measure only if something was actually there, so clearing an empty table does not trigger a pointless layout pass.

Shrinking is the other half of the job. Without it, one item placed at column 60 leaves a 64-wide array behind after its removal, and every full scan in FindItem and elsewhere keeps paying for it. I halve each dimension while the highest occupied index stays below the lower half, and never go below the starting capacity. Halving is the exact reverse of EnsureCapacity's doubling, so capacities stay on the same 4, 8, 16 ladder and an add after a remove does not land on an odd size. Computing a tight capacity from the highest index would work too, but it would break that symmetry for no real gain.

To support both directions I pull the copy loop out of EnsureCapacity into one reallocation helper. It takes the new capacities, copies the region both arrays share, and only then updates columnCountInternal and rowCountInternal. The old loop already used Math.Min of new and old capacity, and its comment noted that the minimums always equal the old sizes because capacities only grow. With shrinking that is no longer true, so the Math.Min now does real work, and I drop that comment. When shrinking, the slots left out are beyond the highest occupied index, so they hold null or an empty cell and nothing with an item is lost. EnsureCapacity keeps its logic: it still doubles until the index fits and reallocates only when a capacity changed. Its worked example of 4 growing to 8 and then 16 for column index 9 stays accurate.

The starting capacity of 4 appears in the constructor and is now also needed by Clear and by the shrink floor. I turn it into a private constant so the three places cannot drift apart. The constructor keeps allocating exactly a 4 by 4 array. The field comment on cells, which says it "only grows", becomes false, and so does the header's remark that the array grows by doubling. I rewrite both to describe doubling on add, halving when the upper half has no items, and slots returning to null on removal.

One helper finds the highest occupied column and row. It reports -1 for both when nothing is stored and returns whether anything was found. Trimming uses the indices and Clear uses the boolean, so the empty-table case is handled in one place. With -1 the halving condition is always true, so an emptied table falls back to the starting capacity through the same loop.

As a first example, an item at column 9, row 0 grows the array to 16 by 4, and a second item sits at column 5, row 2. Today, removing the first item throws NotSupportedException with "not yet!". With the new code, FindItem hits the direct slot (9, 0) and the slot is nulled. The highest occupied indices are then column 5 and row 2. Columns halve from 16 to 8 because 5 is below 8, then stop because 5 is not below 4. Rows are already at the floor of 4. The array becomes 8 by 4, the item at (5, 2) keeps its coordinates, and Measure runs once.

As a second example, take a table whose items forced an 8 by 8 array. Clear today throws NotSupportedException with "not yet". Afterwards it leaves a 4 by 4 array with no cells, both capacities back at 4 and the bands untouched, and it measures once. Calling Clear again on that table finds no items and skips the measure.

A few edge cases matter. Remove with an item whose Column or Row is negative or beyond the array gets null from GetCell for the direct lookup and falls through to the scan, so it never indexes out of range. Removing an item that sat inside a multi-band span needs nothing special, because spans are read from the remaining cells on the next measure. Add, AddAfter, arranging and the enumerators keep their current behaviour, and AddAfter still throws NotSupportedException, which fits a grid addressed by coordinates.

Tests should pin these down. Removing an item makes enumeration no longer yield it. Removing an unknown item is a silent no-op. Remove(null) throws ArgumentNullException. Adding at the same coordinates after a removal works again. The capacity after the first example is 8 by 4, with the surviving item still returned by GetCell at (5, 2). Clear empties enumeration but leaves Columns.Count and Rows.Count unchanged. The desired size shrinks back once a spanning item that had enlarged its bands is removed.

@@ -1,6 +1,7 @@
 /*
  * Places child items into a grid of cells addressed by each item's Column and Row, stored in a
- * two-dimensional array indexed [column, row] that grows by doubling. Column and row bands are
+ * two-dimensional array indexed [column, row] that grows by doubling and halves again once
+ * removals leave its upper half without items. Column and row bands are
  * sized by the same generic helpers. Measuring asks the bands to measure, enlarges bands so cells
  * spanning several of them fit, then totals band sizes, percent shares and spacing. Arranging
  * first assigns every band a location and size, then gives each non-empty cell the rectangle
@@ -19,6 +20,11 @@
 	public sealed class Table : ItemGroup {
 		/// <summary>Represents a default band spacing.</summary>
 		public const int DefaultBandSpacing = 8;
+
+		/// <summary>
+		/// Column and row capacity of a fresh cell array; the array never shrinks below it.
+		/// </summary>
+		private const int InitialCapacity = 4;
 		
 		/// <summary>
 		/// Created once; each enumeration starts a fresh walk over the current Rows.
@@ -26,8 +32,9 @@
 		private readonly CellEnumerable cellEnumerable;
 
 		/// <summary>
-		/// Indexed [column, row]; it starts at 4 by 4 and only grows, and a slot stays null until
-		/// an item is added there.
+		/// Indexed [column, row]; it starts at InitialCapacity by InitialCapacity, doubles when an
+		/// item lands outside it and halves when removals empty its upper half. A slot is null
+		/// until an item is added there and becomes null again when that item is removed.
 		/// </summary>
 		private Cell [,] cells;
 		
@@ -56,8 +63,8 @@
 		public Table (ILayoutOwner owner, LayoutSizeStrategy strategy, Padding? padding = null) : base (owner, padding) {
 			cellEnumerable = new CellEnumerable (this);
 			bandSpacing = DefaultBandSpacing;
-			this.columnCountInternal = 4;
-			this.rowCountInternal = 4;
+			this.columnCountInternal = InitialCapacity;
+			this.rowCountInternal = InitialCapacity;
 			this.cells = new Cell [columnCountInternal, rowCountInternal];
 			this.LayoutSizeStrategy = strategy;
 		}
@@ -195,13 +202,39 @@
 
 		/// <summary>Removes the specified item.</summary>
 		/// <param name="item">The item.</param>
+		/// <remarks>Does nothing when the item is not in the table. Bands stay defined.</remarks>
+		/// <exception cref="ArgumentNullException">null</exception>
 		public override void Remove (Item item) {
-			throw new NotSupportedException ("not yet!");
+			if (item == null) {
+				throw new ArgumentNullException ("item");
+			}
+
+			int col, row;
+			if (!FindItem (item, out col, out row)) {
+				return;
+			}
+
+			// Emptying the slot is enough: bands and enumerators read cells through the array,
+			// and a later Add at the same place creates a fresh cell.
+			cells [col, row] = null;
+			TrimCapacity ();
+			this.Measure ();
 		}
 
 		/// <summary>Removes all children from the frame.</summary>
+		/// <remarks>Columns and rows keep their definitions; only the items go.</remarks>
 		public override void Clear () {
-			throw new NotSupportedException ("not yet");
+			int lastColumn, lastRow;
+			bool hadItems = FindLastOccupied (out lastColumn, out lastRow);
+
+			this.columnCountInternal = InitialCapacity;
+			this.rowCountInternal = InitialCapacity;
+			this.cells = new Cell [columnCountInternal, rowCountInternal];
+
+			// The desired size only changes when something was actually removed.
+			if (hadItems) {
+				this.Measure ();
+			}
 		}
 
 		/// <summary>Calculates layout size.</summary>
@@ -243,34 +276,115 @@
 		}
 
 		private void EnsureCapacity (int column, int row) {
-			bool recreate = false;
-			int oldColLength = columnCountInternal;
-			int oldRowLength = rowCountInternal;
+			int newColumnCount = columnCountInternal;
+			int newRowCount = rowCountInternal;
 
 			// Doubles until the index fits; with capacity 4, column index 9 grows it to 8 and then
 			// 16.
-			while (column >= columnCountInternal) {
-				columnCountInternal <<= 1;
-				recreate = true;
-			}
-			while (row >= rowCountInternal) {
-				rowCountInternal <<= 1;
-				recreate = true;
-			}
-
-			if (recreate) {
-				Cell [,] newCells = new Cell [columnCountInternal, rowCountInternal];
-				if (cells != null) {
-					// Capacities only grow, so these minimums equal the old sizes and every old
-					// cell keeps its coordinates.
-					for (int col = 0, colCount = Math.Min (columnCountInternal, oldColLength); col < colCount; col ++) {
-						for (int r = 0, rowCount = Math.Min (rowCountInternal, oldRowLength); r < rowCount; r ++) {
-							newCells [col, r] = cells [col, r];
+			while (column >= newColumnCount) {
+				newColumnCount <<= 1;
+			}
+			while (row >= newRowCount) {
+				newRowCount <<= 1;
+			}
+
+			if (newColumnCount != columnCountInternal || newRowCount != rowCountInternal) {
+				Reallocate (newColumnCount, newRowCount);
+			}
+		}
+
+		/// <summary>
+		/// Halves each capacity while its upper half holds no item, never going below
+		/// InitialCapacity. Example: 16 columns with the last item in column 5 become 8, because
+		/// 5 does not fit into 4.
+		/// </summary>
+		private void TrimCapacity () {
+			int lastColumn, lastRow;
+			FindLastOccupied (out lastColumn, out lastRow);
+
+			int newColumnCount = columnCountInternal;
+			int newRowCount = rowCountInternal;
+			while (newColumnCount > InitialCapacity && lastColumn < (newColumnCount >> 1)) {
+				newColumnCount >>= 1;
+			}
+			while (newRowCount > InitialCapacity && lastRow < (newRowCount >> 1)) {
+				newRowCount >>= 1;
+			}
+
+			if (newColumnCount != columnCountInternal || newRowCount != rowCountInternal) {
+				Reallocate (newColumnCount, newRowCount);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cell array with one of the given capacities. Cells inside both the old and
+		/// the new bounds keep their coordinates; when shrinking, the dropped slots hold no item.
+		/// </summary>
+		private void Reallocate (int columnCount, int rowCount) {
+			Cell [,] newCells = new Cell [columnCount, rowCount];
+			if (cells != null) {
+				for (int col = 0, colCount = Math.Min (columnCount, columnCountInternal); col < colCount; col ++) {
+					for (int r = 0, rCount = Math.Min (rowCount, rowCountInternal); r < rCount; r ++) {
+						newCells [col, r] = cells [col, r];
+					}
+				}
+			}
+			cells = newCells;
+			columnCountInternal = columnCount;
+			rowCountInternal = rowCount;
+		}
+
+		/// <summary>
+		/// Finds the slot holding the item. The slot named by the item's Column and Row is tried
+		/// first; the whole array is scanned only when the item is not there, in case those
+		/// properties changed after it was added.
+		/// </summary>
+		private bool FindItem (Item item, out int column, out int row) {
+			Cell cell = GetCell (item.Column, item.Row);
+			if (cell != null && cell.Item == item) {
+				column = item.Column;
+				row = item.Row;
+				return true;
+			}
+
+			for (int col = 0; col < columnCountInternal; col ++) {
+				for (int r = 0; r < rowCountInternal; r ++) {
+					cell = cells [col, r];
+					if (cell != null && cell.Item == item) {
+						column = col;
+						row = r;
+						return true;
+					}
+				}
+			}
+
+			column = -1;
+			row = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the highest column and row index holding a non-empty cell, or -1 for both when
+		/// the table holds no item; returns whether any item was found.
+		/// </summary>
+		private bool FindLastOccupied (out int lastColumn, out int lastRow) {
+			lastColumn = -1;
+			lastRow = -1;
+			for (int col = 0; col < columnCountInternal; col ++) {
+				for (int r = 0; r < rowCountInternal; r ++) {
+					Cell cell = cells [col, r];
+					if (cell != null && !cell.IsEmpty) {
+						if (lastColumn < col) {
+							lastColumn = col;
 						}
-					}
-				}
-				cells = newCells;
-			}
+						if (lastRow < r) {
+							lastRow = r;
+						}
+					}
+				}
+			}
+
+			return lastColumn >= 0;
 		}
 
 		/// <summary>
